Falpha and signedFalpha look only at the first "range" option of a task. Any further range is silently ignored, although ffalpha already works through all of them, so a profile evaluated in several sections can report a total deviation that is too small.

Falpha should be the largest span found in any one of the requested ranges. signedFalpha should give the smallest minimum and largest maximum across them. A missing or invalid range, or one that cannot be calculated, must fail the evaluation instead of being skipped. Tasks with one range or none must keep their present results.

DoCalculate_Falpha fetches its range with GetNode on "option[@name='range']", which hands back a single node. Everything after that hangs on this one node: the regression name, the material and non_material intervals, and the ignore_crowning and ignore_slope switches. If a task carries a second range option, nothing reads it and nothing complains. The result looks complete but covers only the first section of the profile.

DoCalculate_ffalpha treats the same option differently. It calls GetNodes with the same path and loops over every node, running once with a null node when there are none. So the same task description means two things depending on the feature, and the one that ignores input is the total deviation, where an understated number matters most. That asymmetry is what I want to remove.

The first decision is how to combine several ranges. I could take the highest maximum and the lowest minimum over all ranges and report their distance as Falpha. I decide against that, because each range has its own reference curve: it is built from that range's crowning and slope modification and its own ignore switches. Subtracting an extreme measured against one curve from an extreme measured against another gives a number with no clear meaning. The largest span within a single range stays meaningful, so that is what Falpha becomes.

Take a task with two ranges. The first gives a maximum of 3.0 and a minimum of -1.5, the second 4.0 and -2.0. Under the present lines only the first counts, and Falpha is 4.5. Under the new lines the spans are 4.5 and 6.0, and Falpha is 6.0. With only the first range in the task the answer is 4.5 both ways.

The signed values need a little more care. The present code finds the measured point nearest the reference diameter, takes its deviation minus the curve value there, and shifts both extremes by that amount. The measured point is the same for all ranges, but the curve value is not, so the shift has to be worked out per range. Say the point deviation is 2.0 and the two curves have the values 0.5 and 1.0 there. The first range shifts by 1.5 and becomes 1.5 and -3.0; the second shifts by 1.0 and becomes 3.0 and -3.0. Today the signed result is -3.0 and 1.5; afterwards it is -3.0 and 3.0.

This means I have to keep the reference curve next to the two extremes until the signed part runs. Fetching the reference point before the loop would avoid that storage, but it would call AGetReferencePosition and FindPointNearPosition even for a task that is about to fail on its range or on Falpha. At present those calls come only after Falpha is written, and only when signedFalpha is requested. I prefer to keep that order, so a small private class holds the curve, the maximum and the minimum of each range. Named properties also read better than an array of doubles, and I avoid tuples because I do not know whether the target framework supports them without an extra package.

Failure handling should stay strict. Today a missing range or a NaN regression ends the method with the "invalid evaluation_range" error before any value is written, and so does a NaN interval. I keep both errors with their identifiers and apply them to every range. ffalpha skips missing ranges silently, but copying that would bring back the very fault I am fixing: a total that leaves out a section without saying so. The consequence is that a task whose second range is misnamed now fails where it used to return the first range's number. That is a visible change and it is wanted.

Numerical failure needs the same strictness, and there is a trap. The Max method from LINQ does not let a NaN win against an ordinary number, so one failed range would vanish behind a good one. Math.Max does pass NaN on, so I fold the spans with Aggregate, starting at zero. Zero is a safe start because every span is an absolute value. The existing IsInfinityOrNaN check then catches the failed range and returns the same "failed calculation" error.

For the signed values I check each shifted pair inside the loop, before it is merged. If I checked only the merged values, a range whose maximum came out as negative infinity would be hidden by any finite maximum from another range. With the check inside, the method returns the existing error as soon as one range is unusable. As now, Falpha may already have been written by then, because the two features are handled one after the other.

DoCalculateFormdeviation returns a flag that the Falpha code does not look at. I leave it that way. Acting on it might turn a single-range task that gives a number today into an error, and the request is that such tasks keep their results. Errors also continue to be recorded on the Falpha node, even when only signedFalpha is requested; that is a separate question from which ranges are covered.

Excluding points moves ahead of the loop, since the measured points belong to ARangeRegressions and not to one range, and the exclusions come from the task. One call is enough for all ranges. The only difference is that DoExcludePoints now also runs for a task whose range turns out to be invalid. It probably only filters and has no side effect, but that is worth checking in its definition.

Choosing a range is the same rule in all three methods: an empty name selects the range of type Base, any other name must match exactly. I put that rule in one private method and the "all options, or one null entry" rule in another, so Falpha and ffalpha cannot drift apart again on what a range option means. DoCalculate_fHalpha uses the shared lookup too, with its own "regression" option as before. TGearProfile calls it with a length factor of 1.0, and neither its signature nor its selection changes, so that call still compiles and gets the same value.

The null entry keeps the default case alive. With no range option, the name lookup gets a null node and falls back to an empty string, the two interval calls pass null as they do now, and the Base range is used. One point rests on an assumption: for a single option, GetNodes must find the same node as GetNode. Both use the same path, so that should hold.

Tests should pin four things. A task with no range and one with a single range must give the same Falpha and signed pair as before. The two-range example above must give 6.0, with -3.0 and 3.0 as signed values, and reversing the order of the ranges must not matter. A second range with an unknown name must return InvalidEvaluationInformation and write no value. And a second range whose extremes are NaN must return EvaluationError even though the first range is fine, once with Falpha requested and once with signedFalpha alone, because those go through different checks.

@@ -1,7 +1,8 @@
 /*
  * Computes three profile features from range regressions and measured points and writes them into
  * XML result nodes: the total form deviation Falpha with its signed minimum and maximum, the slope
- * deviation fHalpha, and the form deviation ffalpha taken over one or more ranges. Each method
+ * deviation fHalpha, and the form deviation ffalpha. Falpha and ffalpha are taken over one or more
+ * ranges; Falpha fails when one of them is invalid, ffalpha skips missing ones. Each method
  * first creates result nodes for the requested features and returns NoError when none are
  * requested. It then picks a range regression by its "regression" name, or falls back to the range
  * of type Base, and resolves intervals through the AGetInterval delegate. Failures are recorded
@@ -31,7 +32,8 @@
     #region public methods
 
     /// <summary>
-    /// Ermittelt die Formabweichung Falpha
+    /// Ermittelt die Formabweichung Falpha sowie deren Minimal- und Maximalwert mit Vorzeichen
+    /// über alle angegebenen Bereiche
     /// </summary>
     /// <param name="APointObject"></param>
     /// <param name="ARangeRegressions"></param>
@@ -55,56 +57,55 @@
       if ( nominal_falpha == null && nominal_signed_falpha == null )
         return WorkpieceResult.NoError;
 
-      // if a range is defined, we must calculate the crownig or the flank slope angle.
-      IXMLDOMNode range_info_node = ATaskNode.GetNode( "option[@name='range']" );
-      // An empty regression name selects the range of type Base at the next line; any other name
-      // must match a range definition exactly.
-      string range_name = DOMDatastore.GetParameter( range_info_node, "regression", "" );
-
-      // Find yields null when nothing matches, which leads to the error below.
-      TRangeRegression<TypeRangeDefinition> range = range_name.IsNullOrEmpty() ? ARangeRegressions.Find( item => item.Definition.Type == RangeSpecific.Base ) : ARangeRegressions.Find( item => item.Definition.Name == range_name );
-      if ( range == null || range.Regression.IsNaN )
-      {
-        // A missing range or a NaN regression stops the method here, before any value is written.
-        return DOMDatastore.SetErrorInfo( nominal_falpha, APointObject, "invalid evaluation_range", "{C2C9CC64-4609-43DE-9CA5-BA9085590FA6}", ATaskNode, WorkpieceResult.InvalidEvaluationInformation );
-      }
-
-      // Both intervals use the same option node. The last argument tells the delegate to fall back
-      // to the extension range for the non-material interval, and to the plain range for the
-      // material interval.
-      TInterval material_evaluation_range = AGetInterval( range_info_node == null ? null : DOMDatastore.GetParameterNode( range_info_node, "material" ), range.Definition, false );
-      TInterval non_material_evaluation_range = AGetInterval( range_info_node == null ? null : DOMDatastore.GetParameterNode( range_info_node, "non_material" ), range.Definition, true );
-      if ( material_evaluation_range.IsNaN || non_material_evaluation_range.IsNaN )
-      {
-        return DOMDatastore.SetErrorInfo( nominal_falpha, APointObject, "invalid evaluation_range", "{61927384-E736-457A-993D-4593C14055BE}", ATaskNode, WorkpieceResult.InvalidEvaluationInformation );
-      }
-      // The reference curve starts at zero and adds the nominal crowning and slope modifications
-      // unless they are ignored, so Falpha measures deviation from the designed modification
-      // shape. When both are ignored, the deviation is taken from the zero line.
-      TVector3D regression = TVector3D.Zero;
-      if ( !DOMDatastore.GetParameter( range_info_node, "ignore_crowning", false ) )
-        regression += range.Definition.CrowningModification.Regression;
-      // The slope regression's gradient sign is adjusted for internal or external gearing before
-      // it is added.
-      if ( !DOMDatastore.GetParameter( range_info_node, "ignore_slope", false ) )
-        regression += range.Definition.SlopeModification.Regression.AdjustSlopeGradientSign( range.Definition.SlopeModification.SlopeSign, AInternalExternal );
-
-      // These are all measured points, not only those of the selected range; the evaluation
+      // These are all measured points, not only those of the selected ranges; the evaluation
       // intervals limit them inside DoCalculateFormdeviation.
       var points = ARangeRegressions.Points;
 
       // DoExcludePoints returns the same array when the task has no "exclude" options.
       points = DoExcludePoints( ATaskNode, points, AGetInterval );
 
-      // falpha1 is later stored as the maximum and falpha2 as the minimum, relative to the
-      // reference curve.
-      GalreriaCommon.DoCalculateFormdeviation( points, material_evaluation_range, non_material_evaluation_range, regression, out double falpha1, out double falpha2 );
+      // Each "range" option is evaluated with its own intervals and its own reference curve.
+      var evaluations = new List<TFalphaEvaluation>();
+      foreach ( IXMLDOMNode range_node in GetRangeNodes( ATaskNode ) )
+      {
+        TRangeRegression<TypeRangeDefinition> range = FindRangeRegression( ARangeRegressions, DOMDatastore.GetParameter( range_node, "regression", "" ) );
+        if ( range == null || range.Regression.IsNaN )
+        {
+          // One missing range or NaN regression stops the method here, before any value is written.
+          return DOMDatastore.SetErrorInfo( nominal_falpha, APointObject, "invalid evaluation_range", "{C2C9CC64-4609-43DE-9CA5-BA9085590FA6}", ATaskNode, WorkpieceResult.InvalidEvaluationInformation );
+        }
+
+        // Both intervals use the same option node. The last argument tells the delegate to fall
+        // back to the extension range for the non-material interval, and to the plain range for
+        // the material interval.
+        TInterval material_evaluation_range = AGetInterval( range_node == null ? null : DOMDatastore.GetParameterNode( range_node, "material" ), range.Definition, false );
+        TInterval non_material_evaluation_range = AGetInterval( range_node == null ? null : DOMDatastore.GetParameterNode( range_node, "non_material" ), range.Definition, true );
+        if ( material_evaluation_range.IsNaN || non_material_evaluation_range.IsNaN )
+        {
+          return DOMDatastore.SetErrorInfo( nominal_falpha, APointObject, "invalid evaluation_range", "{61927384-E736-457A-993D-4593C14055BE}", ATaskNode, WorkpieceResult.InvalidEvaluationInformation );
+        }
+
+        // The reference curve starts at zero and adds the nominal crowning and slope modifications
+        // unless they are ignored, so Falpha measures deviation from the designed modification
+        // shape. When both are ignored, the deviation is taken from the zero line.
+        TVector3D regression = TVector3D.Zero;
+        if ( !DOMDatastore.GetParameter( range_node, "ignore_crowning", false ) )
+          regression += range.Definition.CrowningModification.Regression;
+        // The slope regression's gradient sign is adjusted for internal or external gearing before
+        // it is added.
+        if ( !DOMDatastore.GetParameter( range_node, "ignore_slope", false ) )
+          regression += range.Definition.SlopeModification.Regression.AdjustSlopeGradientSign( range.Definition.SlopeModification.SlopeSign, AInternalExternal );
+
+        // falpha1 is the maximum and falpha2 the minimum, relative to the reference curve.
+        GalreriaCommon.DoCalculateFormdeviation( points, material_evaluation_range, non_material_evaluation_range, regression, out double falpha1, out double falpha2 );
+        evaluations.Add( new TFalphaEvaluation { Reference = regression, Maximum = falpha1, Minimum = falpha2 } );
+      }
 
       if ( nominal_falpha != null )
       {
-        // Falpha is the span between both extremes, for example falpha1 = 3.0 and falpha2 = -1.5
-        // give 4.5.
-        double falpha_value = Math.Abs( falpha1 - falpha2 );
+        // Falpha is the largest span within one range, for example (3.0, -1.5) and (4.0, -2.0)
+        // give 6.0. Math.Max passes NaN on, so a single failed range fails the whole result.
+        double falpha_value = evaluations.Aggregate( 0.0, ( value, item ) => Math.Max( value, Math.Abs( item.Maximum - item.Minimum ) ) );
         if ( falpha_value.IsInfinityOrNaN() )
         {
           return DOMDatastore.SetErrorInfo( nominal_falpha, APointObject, "failed calculation", "{8D5A3E59-C147-4795-9213-9F424DE9C6CC}", ATaskNode, WorkpieceResult.EvaluationError );
@@ -123,26 +124,33 @@
         // Index 0 of the returned point is its position and index 1 its deviation.
         TVector2D reference_point_range = GalreriaCommon.FindPointNearPosition( points, reference_diameter );
 
-        // The extremes are shifted so that the measured point nearest the reference diameter lies
-        // at zero. For example, a point deviation of 2.0 against a curve value of 0.5 gives
-        // falpha_ref = 1.5, so falpha1 3.0 becomes 1.5 and falpha2 -1.5 becomes -3.0.
-        double falpha_ref = reference_point_range[1] - CommonMath.PolynomValue( reference_point_range[0], regression );
-        falpha1 -= falpha_ref;
-        falpha2 -= falpha_ref;
-
-        // This checks only the signed pair; the unsigned Falpha was already validated and written
-        // above.
-        if ( falpha1.IsInfinityOrNaN() || falpha2.IsInfinityOrNaN() )
+        double signed_maximum = double.NegativeInfinity;
+        double signed_minimum = double.PositiveInfinity;
+        foreach ( TFalphaEvaluation evaluation in evaluations )
         {
-          return DOMDatastore.SetErrorInfo( nominal_falpha, APointObject, "failed calculation", "{F919CF97-C258-4AD9-A7A3-F9B6DB222570}", ATaskNode, WorkpieceResult.EvaluationError );
+          // The extremes are shifted so that the measured point nearest the reference diameter lies
+          // at zero. For example, a point deviation of 2.0 against a curve value of 0.5 gives
+          // falpha_ref = 1.5, so a maximum of 3.0 becomes 1.5 and a minimum of -1.5 becomes -3.0.
+          double falpha_ref = reference_point_range[1] - CommonMath.PolynomValue( reference_point_range[0], evaluation.Reference );
+          double range_maximum = evaluation.Maximum - falpha_ref;
+          double range_minimum = evaluation.Minimum - falpha_ref;
+
+          // Each signed pair is checked before merging, so that a valid range cannot hide a failed
+          // one. The unsigned Falpha was already validated and written above.
+          if ( range_maximum.IsInfinityOrNaN() || range_minimum.IsInfinityOrNaN() )
+          {
+            return DOMDatastore.SetErrorInfo( nominal_falpha, APointObject, "failed calculation", "{F919CF97-C258-4AD9-A7A3-F9B6DB222570}", ATaskNode, WorkpieceResult.EvaluationError );
+          }
+          signed_maximum = Math.Max( signed_maximum, range_maximum );
+          signed_minimum = Math.Min( signed_minimum, range_minimum );
         }
 
         // The signed result has two child values, tagged minimum and maximum, rather than a single
         // value attribute.
         var nominal_signed_falpha_values = nominal_signed_falpha.AddElement( "values", null );
 
-        nominal_signed_falpha_values.AddElement( "value", null ).SetAttributeValue( "characteristic", "minimum", null ).SetValue( falpha2 );
-        nominal_signed_falpha_values.AddElement( "value", null ).SetAttributeValue( "characteristic", "maximum", null ).SetValue( falpha1 );
+        nominal_signed_falpha_values.AddElement( "value", null ).SetAttributeValue( "characteristic", "minimum", null ).SetValue( signed_minimum );
+        nominal_signed_falpha_values.AddElement( "value", null ).SetAttributeValue( "characteristic", "maximum", null ).SetValue( signed_maximum );
       }
 
       return WorkpieceResult.NoError;
@@ -168,9 +176,7 @@
         return WorkpieceResult.NoError;
 
       // if a range is defined, we must calculate the crownig or the flank slope angle.
-      string range_name = ATaskNode.GetOption( "regression", "" );
-
-      TRangeRegression<TypeRangeDefinition> range = range_name.IsNullOrEmpty() ? ARangeRegressions.Find( item => item.Definition.Type == RangeSpecific.Base ) : ARangeRegressions.Find( item => item.Definition.Name == range_name );
+      TRangeRegression<TypeRangeDefinition> range = FindRangeRegression( ARangeRegressions, ATaskNode.GetOption( "regression", "" ) );
       if ( range == null || range.Regression.IsNaN )
       {
         return DOMDatastore.SetErrorInfo( node, APointObject, "invalid evaluation_range", "{3F19E71D-15C3-4351-BB38-1C6A4EE34B9D}", ATaskNode, WorkpieceResult.InvalidEvaluationInformation );
@@ -298,17 +304,11 @@
       double ffalpha_max = double.NaN;
       double ffalpha_min_max = double.NaN;
 
-      IList<IXMLDOMNode> range_nodes = ATaskNode.GetNodes( "option[@name='range']" );
-      // With no "range" options the loop still runs once with a null node, which selects the Base
-      // range with default intervals.
-      for ( int i = 0; i < Math.Max( 1, range_nodes.Count ); i++ )
-      {
-        IXMLDOMNode range_node = i < range_nodes.Count ? range_nodes[i] : null;
-        string range_name = DOMDatastore.GetParameter( range_node, "regression", "" );
-
-        TRangeRegression<TypeRangeDefinition> range = range_name.IsNullOrEmpty() ? ARangeRegressions.Find( item => item.Definition.Type == RangeSpecific.Base ) : ARangeRegressions.Find( item => item.Definition.Name == range_name );
-        // Ranges that are missing or have a NaN regression are skipped silently. If every range is
-        // skipped, ffalpha stays NaN and is reported as failed at 273.
+      foreach ( IXMLDOMNode range_node in GetRangeNodes( ATaskNode ) )
+      {
+        TRangeRegression<TypeRangeDefinition> range = FindRangeRegression( ARangeRegressions, DOMDatastore.GetParameter( range_node, "regression", "" ) );
+        // Unlike in Falpha, ranges that are missing or have a NaN regression are skipped silently.
+        // If every range is skipped, ffalpha stays NaN and is reported as failed below.
         if ( range != null )
         {
           if ( !range.Regression.IsNaN )
@@ -372,5 +372,39 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Extremwerte eines Bereichs mit der zugehörigen Sollkurve
+    /// </summary>
+    private sealed class TFalphaEvaluation
+    {
+      public TVector3D Reference { get; set; }
+      public double Maximum { get; set; }
+      public double Minimum { get; set; }
+    }
+
+    /// <summary>
+    /// Liefert alle Bereichsoptionen der Aufgabe
+    /// </summary>
+    private static IList<IXMLDOMNode> GetRangeNodes( IXMLDOMNode ATaskNode )
+    {
+      IList<IXMLDOMNode> range_nodes = ATaskNode.GetNodes( "option[@name='range']" );
+      // With no "range" options the list holds one null node, which selects the Base range with
+      // default intervals.
+      return range_nodes.Count > 0 ? range_nodes : new IXMLDOMNode[] { null };
+    }
+
+    /// <summary>
+    /// Sucht die Bereichsregression zum Namen, ohne Namen die des Basisbereichs
+    /// </summary>
+    private static TRangeRegression<TypeRangeDefinition> FindRangeRegression( TRangeRegressions<TypeRangeDefinition> ARangeRegressions, string ARangeName )
+    {
+      // A given name must match a range definition exactly. Find yields null when nothing matches.
+      return ARangeName.IsNullOrEmpty() ? ARangeRegressions.Find( item => item.Definition.Type == RangeSpecific.Base ) : ARangeRegressions.Find( item => item.Definition.Name == ARangeName );
+    }
+
+    #endregion private methods
   }
 }
